When two Get, GetList or GetInnerList calls for the same entity type overlap, their deletes and saves can interleave in the local database. The table can then hold rows from both responses, or two rows where Get promises one. Screens reading local data would show stale or repeated entries until the next clean refresh.

Each call's database update should finish before another's begins, so a replacing call leaves only its own rows. Web requests should still run in parallel. Return values, exceptions and deleteOld must keep working as now; a call may wait briefly for another's writes, and its logged load time includes that wait.

The three methods that sync to the local database share one pattern. They fetch and map, then call DeleteAllEntitiesAsync for the entity type, then call one of the two save methods. Each of those is a separate await with ConfigureAwait(false), and nothing connects the delete to the save that follows it. The comment in Get explains why delete comes before save within a single call, but nothing protects that order when a second call for the same type is running.

The gap sits between the two awaits. When the delete completes, the method resumes and starts its save, and any other call that has just received its response can run its own delete or save in that window. The intended result, that the table holds exactly what this response contained, is only true if no one else gets in between. On a mobile client a pull to refresh during a background load is probably enough to cause that.

Take a concrete case with GetList and deleteOld true. Call A maps entities 1 and 2, and call B, started moments later, maps entities 2 and 3. Under the present lines the order can be A deletes, B deletes, A saves, B saves. Both deletes run before either save, so the table ends up with A's rows and B's rows together. Entity 1 survives although the later response no longer contains it, and entity 2 is written twice.

Whether entity 2 then appears as a duplicate, is overwritten, or raises a key conflict depends on how the mediator saves, which I would have to check. The outcome is wrong in any of those cases, because entity 1 is there alongside 3. Once the step is indivisible, the same two calls leave either 1 and 2 or 2 and 3, depending on which one writes last, and never a mixture.

Get has the same flaw with a sharper symptom. It maps one entity and is meant to leave one stored row. If two calls map entities X and Y and both deletes land first, both rows remain, and code that reads the single stored entity could pick up either. With the delete and the save held together, the second writer's delete removes the first writer's row and one entity is left.

The deleteOld false path matters too, even though it deletes nothing itself. If it saves its list while another call is deleting all rows of that type, part of what it wrote could vanish and part could stay, unless the mediator already makes the save atomic. So I want that path to go through the same exclusion. It still adds to the existing rows rather than replacing them, and the condition on deleteOld stays exactly as it reads today.

For the mechanism I use a SemaphoreSlim with a count of one. A lock statement is not an option, because C# does not allow an await inside it and both steps are asynchronous. WaitAsync lets a waiting call give its thread back, so a refresh started from the UI does not block that thread. The release goes in a finally block, so a failing delete or save passes its exception on as before and cannot leave every later sync waiting forever.

I considered one semaphore per entity type, which would let unrelated types write side by side. The save methods are named for saving with children, though, so saving one type probably writes rows of others, and a gate for T alone would not cover those. One gate for all types is simpler and closes that hole. The cost is that writes of unrelated types queue, and a local mobile database probably serialises its writers to a large degree anyway.

The gate is static rather than an instance field. DbMediator is handed in through the constructor, so nothing stops two proxies from being built around the same database, and an instance gate would protect neither from the other. A static one holds whichever way the app wires its mediators together.

Where the gate begins is just as important. I take it only after the response has arrived and been mapped, around the delete and the save. Holding it across the request would make every sync wait for the network, up to the sixty-second timeout for each slow call ahead of it. Requests therefore keep running in parallel, and only the short database step is exclusive. The outcome is that the last call to write wins, which is not always the last call to start. I leave that ordering alone, since today's code gives no promise about it either.

The delete and save pair appears in three places, so I move it into two private helpers instead of writing the try and finally three times. ReplaceEntityAsync always deletes and then saves one entity, and StoreEntitiesAsync takes the list and the deleteOld flag. Two helpers follow the split between SaveEntityWithChildrenAsync and SaveEntitiesWithChildrenAsync, and each calls the mediator with the same argument types as now. Both carry the BaseEntity and new() constraints that the public methods already declare.

Nesting is the main hazard, because SemaphoreSlim is not reentrant. If a mediator save or delete called back into one of the syncing methods and awaited it, the call would wait on itself. That would be a strange dependency for a database class, so I consider it unlikely, but it is worth a quick check. The helpers do not call each other, so this class creates no nesting of its own. Code elsewhere that writes through the mediator directly is not covered by the gate.

One visible side effect is in the timing. LogOutput measures from the caller's startTime, so a Get* call that queues behind another now counts the wait in its load time. That is a fair reading of how long the sync took, but the comment there lists only the request, mapping and database writes, so I bring it up to date. The Return* variants do no database work and never touch the gate, which leaves calls such as the messages fetch through ReturnList as they are.

A test should use a mediator whose delete can be paused. Start two GetList calls for one type with different responses, hold the first inside its delete, and check that the second has not begun its own delete. After letting go, the stored rows should match exactly one response. A second test should make a save throw, assert that the same exception reaches the caller, and then show that a following call still completes, which pins the release in the finally block. A third should run with deleteOld false and confirm that existing rows remain.

@@ -5,6 +5,8 @@
  * generic methods above them call the typed GetJsonAsync and map the service model to local entity
  * types with AutoMapper's static Mapper. The Get* variants then replace the stored rows of that
  * entity type through the DatabaseMediator, while the Return* variants only map and return.
+ * Requests may overlap freely, but the database step of the Get* variants runs one call at a
+ * time, so the delete of one call never lands between the delete and the save of another.
  */
 using Albevo.Mobile.Utility;
 using Flurl.Http;
@@ -54,6 +56,12 @@
         /// including the configuration call.
         /// </summary>
         private readonly int timeout = 60;
+        /// <summary>
+        /// Held for the whole database step of every Get* method. It is static because separate
+        /// ServiceProxy instances can write to the same local database, and it is shared by all
+        /// entity types because saving with children can also write rows of other types.
+        /// </summary>
+        private static readonly SemaphoreSlim StoreGate = new SemaphoreSlim(1, 1);
         private readonly DatabaseMediator DbMediator;
         private readonly ILogUtility Log;
 
@@ -211,11 +219,9 @@
                 {
                     retVal = Mapper.Map<T>(serviceModel.Result);
 
-                    // Every stored T is deleted before the single mapped entity is saved. This
-                    // order matters, because saving first would let the delete wipe the new row as
-                    // well.
-                    await DbMediator.DeleteAllEntitiesAsync<T>().ConfigureAwait(false);
-                    await DbMediator.SaveEntityWithChildrenAsync(retVal).ConfigureAwait(false);
+                    // The request and the mapping are already done here, so other calls are only
+                    // held up for the length of the database step.
+                    await ReplaceEntityAsync(retVal).ConfigureAwait(false);
 
                     // The count is fixed at 1 because exactly one entity is mapped and saved.
                     LogOutput("Get (API LOAD + MAPPING + SAVING)", typeof(T), 1, startTime);
@@ -272,11 +278,7 @@
                     
                     // With deleteOld false, the mapped entities are saved alongside the existing
                     // rows instead of replacing them.
-                    if (deleteOld)
-                    {
-                        await DbMediator.DeleteAllEntitiesAsync<T>().ConfigureAwait(false);
-                    }
-                    await DbMediator.SaveEntitiesWithChildrenAsync(retVal).ConfigureAwait(false);
+                    await StoreEntitiesAsync(retVal, deleteOld).ConfigureAwait(false);
 
                     LogOutput("GetList (API LOAD + MAPPING + SAVING)", typeof(T), retVal.Count, startTime);
                 }
@@ -348,11 +350,7 @@
                         // that type needs a configured mapping to T.
                         var retVal = Mapper.Map<List<T>>(propertyValue);
 
-                        if (deleteOld)
-                        {
-                            await DbMediator.DeleteAllEntitiesAsync<T>().ConfigureAwait(false);
-                        }
-                        await DbMediator.SaveEntitiesWithChildrenAsync(retVal).ConfigureAwait(false);
+                        await StoreEntitiesAsync(retVal, deleteOld).ConfigureAwait(false);
 
                         LogOutput("GetInnerList (API LOAD + MAPPING + SAVING)", typeof(T), retVal.Count, startTime);
 
@@ -404,8 +402,54 @@
         }
 
         /// <summary>
+        /// Makes the given entity the only stored T. The delete and the save happen under
+        /// StoreGate, so an overlapping call cannot add a second row in between.
+        /// </summary>
+        private async Task ReplaceEntityAsync<T>(T entity) where T : BaseEntity, new()
+        {
+            await StoreGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                // Every stored T is deleted before the single entity is saved. This order
+                // matters, because saving first would let the delete wipe the new row as well.
+                await DbMediator.DeleteAllEntitiesAsync<T>().ConfigureAwait(false);
+                await DbMediator.SaveEntityWithChildrenAsync(entity).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure too, otherwise every later Get* call would wait forever.
+                StoreGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Saves the given entities under StoreGate, first deleting every stored T when deleteOld
+        /// is true. Saves that keep the old rows take the gate as well, so that the delete of
+        /// another call cannot remove part of the list while it is being written.
+        /// </summary>
+        private async Task StoreEntitiesAsync<T>(List<T> entities, bool deleteOld) where T : BaseEntity, new()
+        {
+            await StoreGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                if (deleteOld)
+                {
+                    await DbMediator.DeleteAllEntitiesAsync<T>().ConfigureAwait(false);
+                }
+                await DbMediator.SaveEntitiesWithChildrenAsync(entities).ConfigureAwait(false);
+            }
+            finally
+            {
+                StoreGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Elapsed seconds are measured from the caller's startTime. For the Get* methods this
-        /// covers the request, the mapping and the database writes.
+        /// covers the request, the mapping, any wait for the database step of another call, and
+        /// the database writes.
         /// </summary>
         private void LogOutput(string operation, Type t, int count, DateTime startTime)
         {
